ICommandRepository is one flat contract covering server, schema, SQL Agent, database and security metadata. Code that only reads Agent jobs must still depend on every login, table and backup command, and a stand-in for it must implement them all. Related commands are also scattered: role commands sit among the server and table ones, and view index columns come last. Callers should be able to depend on just the area they read, with each command grouped where it belongs. ICommandRepository must still offer every command with unchanged signatures, so existing implementers and callers compile as they are; commands may become inherited members of it.

The header comment already describes this contract as several things at once: commands for server, database, security, schema and SQL Agent metadata. The code does not follow that description. Everything is declared directly in ICommandRepository, so the only type a consumer can ask for is the entire set. The areas exist in the prose and in the method names, but not in the type system, and that is the gap I want to close.

The practical cost falls on narrow consumers. Take a class that lists Agent jobs and calls GetSQLAgentJobs and GetSQLAgentJobSteps. Today its constructor parameter has to be ICommandRepository, so its signature says nothing about what it reads, and a hand-written test double must also supply GetLogins, GetFileGroup, GetRule and everything else before it compiles. With an Agent contract of its own, the same class takes IAgentCommandRepository, and the double implements only the job, step and schedule commands.

The flat list has also lost its order. GetRoles follows GetDatabases, then GetDBRoles, GetDBID and GetAPPRoles come just before GetTables. GetSelectPermissions and GetDBUsers sit between GetDBViewIndex and GetTableIndexes. GetServerPermissions follows the Agent schedules, and GetDBViewIndexColumns is the very last member, after GetRule and far from GetDBViewIndex. Someone adding a command has no rule for where it goes, which is probably how the list got this way.

The main constraint is SqlCommandRepository, which is declared as implementing ICommandRepository and supplies commands such as GetDatabases, GetDBID and GetDBViewIndexColumns as public methods. I must not ask it for anything new. So I add no commands at all: I split the existing ones over smaller interfaces and let ICommandRepository inherit them. A class that implements the combined interface implicitly satisfies the inherited members with the same public methods, so its declaration can stay as it is.

Callers holding an ICommandRepository are in the same position, because member lookup on an interface includes its base interfaces. A call like repository.GetDBID("master") binds today to the member declared on ICommandRepository. Afterwards it binds to the one declared on IDatabaseCommandRepository, reaches the same public method on the implementing class and returns the same IDbCommand. The parameter names in the contract also stay as they are, so a call written with dbname: as a named argument through the interface keeps compiling.

I considered simply reordering the members and adding section comments. That would make the list easier to read, but a consumer would still depend on all of it, so it fixes only the smaller half of the problem. Default interface members are another route, but they need a language version and runtime that I would have to confirm for this project, and they solve the problem of adding commands rather than the problem of depending on too many. Plain interface inheritance works on any version of the language.

For the boundaries I follow the areas the header already names: server, schema, Agent, database and security. One group does not fit these well. From GetFileGroup and GetDataSpace through to GetRule, the commands take a database name plus an id or name from an earlier result and resolve it to something, rather than listing objects. Folding them into the schema contract would make that contract large again and blur a real difference, so they get ILookupCommandRepository, and the header gains a sentence about it.

A few placements need a decision. GetServerPermissions has "Server" in its name but takes a dbname, a class and a major id, exactly like GetSelectPermissions, so it belongs with security, where the two sit side by side. GetDBExtProp shares that argument triple but reads extended properties, not permissions, so it goes with the database commands. GetRoles takes no dbname and is probably about server roles, but a consumer interested in roles will look for it beside GetDBRoles and GetAPPRoles, so it also goes to security.

The existing comments have to survive the regrouping. The note on GetServerStatus says it is the only command keyed by server name, which is still true in the server contract. The note on GetSelectPermissions refers to GetServerPermissions and GetDBExtProp by name, and both still have that triple. The remark near GetLogins that class_obj is the only int also still makes sense, because the security contract now includes the two permission commands that carry class_obj.

The combined interface ends up with an empty body, which could tempt someone to add the next command straight to it and start the drift again. Its summary therefore says that it declares nothing itself and that a new command belongs in the interface of its area. I also want each area to state its scope in one short sentence, since that sentence is what decides where a future command goes.

There are two cases where moving a member to a base interface can be noticed. A class that implements a command explicitly, as in ICommandRepository.GetRoles, would stop compiling, because an explicit implementation must name the interface that declares the member. SqlCommandRepository uses public methods for its commands, so I expect no trouble there, but any other implementer should be checked. Assemblies built against the contract should also be rebuilt together with it, rather than relying on old member references.

The second case is reflection. Today typeof(ICommandRepository).GetMethod("GetRoles") returns the method; afterwards it returns null, because reflection on an interface type does not report members inherited from other interfaces, and GetInterfaces has to be walked as well. I think reflection over this contract is unlikely, since its methods are factories meant to be called directly, but container or proxy configuration that enumerates methods is worth a quick search.

All the interfaces stay in the one source file and the same namespace. They are short, they are read together, and the header comment introduces them as a set. Keeping the namespace means that code which already imports it for ICommandRepository sees the new types without another using directive. The names follow the existing pattern of area plus CommandRepository; I still need to confirm that nothing else in the namespace has already taken one of them.

There is no runtime logic here, so the compiler does most of the checking: SqlCommandRepository has to build untouched, which proves that no signature has shifted. A small test can pin down the rest by assigning one ICommandRepository to each of the narrower types, and by collecting the methods of ICommandRepository and its base interfaces and checking that every command name appears exactly once. That second check matters, because a command declared in two areas would make calls through the combined interface ambiguous, and one left out would disappear from the contract while the implementing class went on compiling.

@@ -1,27 +1,50 @@
 /*
- * Factory contract for the database commands that read server, database, security, schema and SQL
- * Agent metadata. Each method returns an IDbCommand for the caller to execute. Methods taking
+ * Factory contracts for the database commands that read server, database, security, schema and SQL
+ * Agent metadata. Each area has its own interface, a further one holds the lookups that resolve a
+ * single id or name, and ICommandRepository combines them all.
+ *
+ * Each method returns an IDbCommand for the caller to execute. Methods taking
  * dbname target that database, and the other string arguments carry ids or names taken from
  * earlier results, such as principal_id or job_id.
  */
 using System.Data;
 
 namespace Ellavan.SQLA.Library.DatabaseManagment {
-    public interface ICommandRepository {
+    /// <summary>
+    /// The whole command set, for callers that read across areas. It declares nothing itself, so a
+    /// new command belongs in the interface of its area.
+    /// </summary>
+    public interface ICommandRepository :
+        IServerCommandRepository,
+        ISchemaCommandRepository,
+        IAgentCommandRepository,
+        IDatabaseCommandRepository,
+        ISecurityCommandRepository,
+        ILookupCommandRepository {
+    }
+
+    /// <summary>
+    /// Commands at server level: servers, their settings and the databases they hold.
+    /// </summary>
+    public interface IServerCommandRepository {
         IDbCommand GetServers();
 
         IDbCommand GetServersConfguration();
 
         IDbCommand GetDatabases();
 
-        IDbCommand GetRoles();
+        IDbCommand GetServerCollation();
 
-        IDbCommand GetDBRoles(string dbname);
+        /// <summary>
+        /// The only command keyed by server name rather than database name.
+        /// </summary>
+        IDbCommand GetServerStatus(string servername);
+    }
 
-        IDbCommand GetDBID(string dbname);
-
-        IDbCommand GetAPPRoles(string dbname);
-
+    /// <summary>
+    /// Commands that list the tables, views, routines and other objects of one database.
+    /// </summary>
+    public interface ISchemaCommandRepository {
         IDbCommand GetTables(string dbname);
 
         IDbCommand GetView(string dbname);
@@ -38,13 +61,7 @@
 
         IDbCommand GetDBViewIndex(string dbname);
 
-        /// <summary>
-        /// Same argument triple as GetServerPermissions and GetDBExtProp: a database name, an
-        /// integer class and a major id passed as a string.
-        /// </summary>
-        IDbCommand GetSelectPermissions(string dbname, int class_obj, string major_id);
-
-        IDbCommand GetDBUsers(string dbname);
+        IDbCommand GetDBViewIndexColumns(string dbname);
 
         IDbCommand GetTableIndexes(string dbname);
 
@@ -62,7 +79,12 @@
         IDbCommand GetTableTriggers(string dbname);
 
         IDbCommand GetFunctions(string dbname);
+    }
 
+    /// <summary>
+    /// Commands for SQL Agent jobs, their steps and their schedules.
+    /// </summary>
+    public interface IAgentCommandRepository {
         IDbCommand GetSQLAgentJobs();
 
         IDbCommand GetSQLAgentJobSteps();
@@ -73,17 +95,15 @@
         IDbCommand GetSQLAgentSchedulesByJob(string job_id);
 
         IDbCommand GetSQLAgentJobsSchedules();
+    }
 
-        IDbCommand GetServerPermissions(string dbname, int class_obj, string major_id);
+    /// <summary>
+    /// Commands that describe one database: its id, extended properties, files, space and backup.
+    /// </summary>
+    public interface IDatabaseCommandRepository {
+        IDbCommand GetDBID(string dbname);
 
         IDbCommand GetDBExtProp(string dbname, int class_obj, string major_id);
-
-        IDbCommand GetServerCollation();
-
-        /// <summary>
-        /// The only command keyed by server name rather than database name.
-        /// </summary>
-        IDbCommand GetServerStatus(string servername);
 
         IDbCommand GetDbInfo(string dbname);
 
@@ -98,6 +118,27 @@
         IDbCommand GetDbFiles(string dbname);
 
         IDbCommand GetDbLastBackup(string dbname);
+    }
+
+    /// <summary>
+    /// Commands for logins, users, roles, credentials and permissions.
+    /// </summary>
+    public interface ISecurityCommandRepository {
+        IDbCommand GetRoles();
+
+        IDbCommand GetDBRoles(string dbname);
+
+        IDbCommand GetAPPRoles(string dbname);
+
+        IDbCommand GetDBUsers(string dbname);
+
+        /// <summary>
+        /// Same argument triple as GetServerPermissions and GetDBExtProp: a database name, an
+        /// integer class and a major id passed as a string.
+        /// </summary>
+        IDbCommand GetSelectPermissions(string dbname, int class_obj, string major_id);
+
+        IDbCommand GetServerPermissions(string dbname, int class_obj, string major_id);
 
         IDbCommand GetLogins();
 
@@ -117,7 +158,12 @@
         IDbCommand GetOwnerPrincipal(string dbname, string owning_principal_id);
 
         IDbCommand GetDbDbRoleRoleMembers(string dbname, string principal_id);
+    }
 
+    /// <summary>
+    /// Commands that resolve an id or name from an earlier result within one database.
+    /// </summary>
+    public interface ILookupCommandRepository {
         IDbCommand GetFileGroup(string dbname, string table_id);
 
         IDbCommand GetDataSpace(string dbname, string lob_data_space_id);
@@ -135,8 +181,5 @@
         IDbCommand GetDefaultConstraint(string dbname, string default_id);
 
         IDbCommand GetRule(string dbname, string rule);
-
-        IDbCommand GetDBViewIndexColumns(string dbname);
-
     }
 }
